The laser drones weapon handles overlapping color changes badly. A tint and a reset started close together both keep running and fight over the materials every frame. An instant reset can be undone a moment later by a tint that is still animating, and it leaves the reflection power where the tint put it. The reflection jumps whenever a change interrupts another. A color change time of zero never applies anything, and switching upgrades mid-change can touch the wrong renderer or index past its materials. Color changes should behave as one consistent transition at a time.

Today every call to SetColor or ResetColor(false) starts a fresh ChangeColor coroutine and keeps no handle to it. Nothing stops a coroutine that is already running. The weapon therefore ends up with any number of independent lerps, each writing color, "_Reflection_Power" and the ColorFX start color on every frame until its own ColorChangeTime runs out. The DroneTask drives this weapon with SetColor for each marker color, ResetColor() at the end of a round and ResetColor(true) when it tears down. In a fast round, those calls can easily fall inside one 0.2 s window.

Take the defaults, ColorChangeTime 0.2 and ReflectionPower (1, 7). SetColor(red) starts coroutine A, which lerps reflection from 7 to 1. At 0.1 s A is at t = 0.5, so reflection is 4 and the color is halfway to red. Now ResetColor() starts coroutine B. It reads the current colors correctly, but its reflection starts from the constant ReflectionPower.x, so reflection snaps from 4 to 1. For the next 0.1 s A and B both run. A pushes toward red and reflection 1, and B pushes toward the initial colors and reflection 7, so the weapon flickers between the two every frame. Only because A was started first and finishes first does B's target win in the end.

The instant path is worse. ResetColor(true) writes the initial colors directly, but a SetColor coroutine that is still running writes its tint again on the next frame and finishes on the tint. The ResetColor summary also admits that the instant path does not restore the reflection power at all. After a tint, reflection stays at ReflectionPower.x even though the colors look reset.

There are two smaller holes in ChangeColor itself. First, the loop only runs while elapsed < ColorChangeTime. If someone sets ColorChangeTime to 0 to disable the animation, the body never executes and SetColor changes nothing. Second, the coroutine reads Materials on every frame, and Materials is a cache that ApplyUpgrade clears after pointing colorRenderer at another board. A change that is running during an upgrade switches to the new renderer's materials halfway through, while fromColors and toColors were sized for the old one. If the new board has more material slots, the loop indexes past fromColors and throws.

I want a single running color change, tracked in a field holding the Coroutine that StartCoroutine returns. A small starter stops whatever is running and then starts the new one. A stopper ends the running change and clears the field. ResetColor(true) and ApplyUpgrade call the stopper before they touch the materials, so the two paths that must not be overwritten no longer can be. The coroutine clears the field itself when it finishes.

With only one change running, the natural way to take over is to start from whatever the weapon shows at that moment. ChangeColor already does this for colors and for the FX color. It does not do it for reflection, which it lerps from a constant the caller passes in. I drop the from-reflection parameter. The coroutine now reads each material's current "_Reflection_Power" at start, using HasProperty so materials without it fall back to the target. The targets stay as before: SetColor aims at ReflectionPower.x and ResetColor aims at ReflectionPower.y. In the example above, B now starts at reflection 4 and halfway-red, then lerps to 7 and the initial colors over 0.2 s, with A stopped at the moment B starts.

Another fix the code suggests is to keep several coroutines and make each check a generation counter before writing. That still leaves stale coroutines alive and still does not stop the overwrite after an instant reset unless every path bumps the counter. Stopping the previous coroutine is simpler, and it matches how Hide already stops FloatingRoutine. I use the Coroutine handle rather than an IEnumerator, because StopCoroutine accepts the handle and nothing else has to reach the enumerator.

Inside ChangeColor I take the Materials array once at the start and work on that local array for the whole transition. This means a running change never drifts to another renderer. ApplyUpgrade also stops the change before it swaps boards, so the local array is only a second line of defence. I size everything by the smaller of the material count and the length of toColors. ResetColor passes initialColors, which InitColors sized from the renderer, so the two normally match. If they ever differ, the loop no longer indexes past the shorter array.

The per-step work runs once per frame with the clamped t, and once more with t = 1 after the loop. I keep it in a lambda inside the iterator so the two call sites cannot drift apart. The extra final step is what makes ColorChangeTime of 0 or less work. The loop is skipped, the final step applies the targets at once, and the coroutine ends without yielding. In that case StartCoroutine returns a Coroutine that has already completed, and the coroutine's own null assignment runs before the starter stores the handle. The field then holds a finished handle. Stopping a finished coroutine is harmless, so the next change just replaces it.

The instant reset now restores reflection as well, setting ReflectionPower.y on every restored material that has the property. This is the same value the animated reset ends on, so both paths leave the weapon looking the same. Callers will notice this: after ResetColor(true) the reflection is no longer left at ReflectionPower.x. The DroneTask calls ResetColor(true) when it wants the weapon back in its untinted state, so this is what it wants. OnDestroy also goes through ResetColor(true) and now stops any running change first, which is safe while the object is being destroyed. Writing the reflection through a helper that checks HasProperty keeps the visible effect of the old unconditional SetFloat on materials that have the property, and skips the ones that do not.

The rest of the public surface stays as it is. SetColor still clears the cache, still plays ColorChangeFX and still sets its start color after playing. ResetColor keeps its signature and default, and ColorChangeTime and ReflectionPower keep their defaults. The existing test that waits ColorChangeTime + 0.1 s after a selection and then reads colorRenderer.materials[0].color should see the same final tint. A single uninterrupted change still ends exactly on its target.

Several comments become false and need rewriting: the class header's sentence about color changes, the ResetColor summary that says the instant path skips reflection, and the ChangeColor summary that says the last frame alone guarantees the targets. ApplyUpgrade's summary gains a note that it cancels a running change, and ColorChangeTime gets a summary saying what zero does.

Tests should pin down four things. A ResetColor() issued halfway through a SetColor ends, after ColorChangeTime plus a frame, on the initial colors and reflection ReflectionPower.y, with no frame where reflection drops below its value at the moment of interruption. A ResetColor(true) during a running SetColor stays reset on later frames. SetColor with ColorChangeTime set to 0 tints materials[0] immediately. An ApplyUpgrade during a running change leaves the new board at its own captured colors and throws nothing.

@@ -2,8 +2,10 @@
  * Drives the visuals of the player's laser drones weapon: tinting it to the marker color,
  * restoring its original colors, playing shoot and mistake effects, and bobbing while shown.
  * Materials are read lazily from colorRenderer into a cache, which SetColor, ResetColor and
- * ApplyUpgrade clear so the next access reads the current renderer. Color changes run as
- * ChangeColor coroutines over ColorChangeTime. Floating runs as a chain of Floating coroutines,
+ * ApplyUpgrade clear so the next access reads the current renderer. At most one ChangeColor
+ * coroutine runs at a time: a new SetColor or ResetColor stops it and continues from the colors
+ * and reflection power shown at that moment, while an instant reset or an upgrade cancels it.
+ * Floating runs as a chain of Floating coroutines,
  * each leg starting the next, and the current leg is kept in FloatingRoutine so Hide can stop it.
  */
 using System.Collections;
@@ -41,6 +43,9 @@
 
         public Transform dronesAppearancePoint;
         public ShakeAnimator shaker;
+        /// <summary>
+        /// Duration of a color change. Zero or less applies the target colors at once.
+        /// </summary>
         public float ColorChangeTime = .2f;
         /// <summary>
         /// FloatingTime is the duration of a full-height leg; shorter legs take proportionally less
@@ -71,6 +76,13 @@
         /// Начальное состояние цвета. Для востановления после окончания задания.
         /// </summary>
         private Color[] initialColors;
+
+        private const string ReflectionPowerProperty = "_Reflection_Power";
+
+        /// <summary>
+        /// The running ChangeColor coroutine, or null when the colors are settled.
+        /// </summary>
+        private Coroutine colorChangeRoutine;
 
         private Color FXInitColor;
 
@@ -138,11 +150,12 @@
             });
         }
         /// <summary>
-        /// Switching renderers invalidates the cache and recaptures the initial colors from the new
-        /// renderer.
+        /// Switching renderers cancels a running color change, invalidates the cache and recaptures
+        /// the initial colors from the new renderer.
         /// </summary>
         protected override void ApplyUpgrade(int index)
         {
+            StopColorChange();
             foreach (GameObject board in upgradedWeapons)
             {
                 board.SetActive(false);
@@ -167,27 +180,35 @@
         }
 
         /// <summary>
-        /// The instant path restores the colors and the FX color but not the reflection power.
-        /// Otherwise ChangeColor animates back, raising reflection from ReflectionPower.x to .y.
+        /// The instant path cancels a running color change and restores the colors, the FX color
+        /// and the reflection power (ReflectionPower.y) at once. Otherwise ChangeColor animates
+        /// back, raising reflection from its current value to ReflectionPower.y.
         /// </summary>
         public void ResetColor(bool instant = false)
         {
             colorRdrMaterials = null;
             if (instant)
             {
-                for (int i = 0; i < Materials.Length; i++)
-                    Materials[i].color = initialColors[i];
+                StopColorChange();
+                var mats = Materials;
+                int count = Mathf.Min(mats.Length, initialColors.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    mats[i].color = initialColors[i];
+                    SetReflection(mats[i], ReflectionPower.y);
+                }
                 ColorFX.startColor = FXInitColor;
             }
             else
             {
-                StartCoroutine(ChangeColor(initialColors, FXInitColor, ReflectionPower.x, ReflectionPower.y));
-            }
-        }
-
-        /// <summary>
-        /// Tints every material slot with one color, lowering reflection from ReflectionPower.y to
-        /// .x over ColorChangeTime.
+                StartColorChange(initialColors, FXInitColor, ReflectionPower.y);
+            }
+        }
+
+        /// <summary>
+        /// Tints every material slot with one color, lowering reflection from its current value to
+        /// ReflectionPower.x over ColorChangeTime. A change already running is stopped, and the new
+        /// one starts from the look it reached.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -196,35 +217,72 @@
             var colors = new Color[Materials.Length];
             for (int i = 0; i < Materials.Length; i++)
                 colors[i] = color;
-            StartCoroutine(ChangeColor(colors, color, ReflectionPower.y, ReflectionPower.x));
+            StartColorChange(colors, color, ReflectionPower.x);
             ColorChangeFX.Play();
             ColorChangeFX.startColor = color;
         }
 
-        /// <summary>
-        /// Lerps from the colors read when the coroutine starts. With ColorChangeTime 0.2, a frame
-        /// at 0.1 s uses t = 0.5. The last frame clamps t to 1, so the targets are reached exactly.
-        /// </summary>
-        private IEnumerator ChangeColor(Color[] toColors, Color toFxColor, float fromReflect, float toReflect)
+        private void StartColorChange(Color[] toColors, Color toFxColor, float toReflect)
+        {
+            StopColorChange();
+            colorChangeRoutine = StartCoroutine(ChangeColor(toColors, toFxColor, toReflect));
+        }
+
+        private void StopColorChange()
+        {
+            if (colorChangeRoutine == null)
+                return;
+            StopCoroutine(colorChangeRoutine);
+            colorChangeRoutine = null;
+        }
+
+        private static void SetReflection(Material mat, float value)
+        {
+            if (mat.HasProperty(ReflectionPowerProperty))
+                mat.SetFloat(ReflectionPowerProperty, value);
+        }
+
+        /// <summary>
+        /// Lerps from the colors, FX color and reflection power read when the coroutine starts, on
+        /// the materials read at that moment, so a change that takes over from an interrupted one
+        /// continues from where it stopped. With ColorChangeTime 0.2, a frame at 0.1 s uses t = 0.5.
+        /// The targets are applied once more after the loop, so they are reached exactly, even when
+        /// ColorChangeTime is zero or less.
+        /// </summary>
+        private IEnumerator ChangeColor(Color[] toColors, Color toFxColor, float toReflect)
         {
             float elapsed = 0;
-            var fromColors = new Color[Materials.Length];
-            for (int i = 0; i < Materials.Length; i++)
-                fromColors[i] = Materials[i].color;
+            var mats = Materials;
+            int count = Mathf.Min(mats.Length, toColors.Length);
+            var fromColors = new Color[count];
+            var fromReflects = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                fromColors[i] = mats[i].color;
+                fromReflects[i] = mats[i].HasProperty(ReflectionPowerProperty)
+                    ? mats[i].GetFloat(ReflectionPowerProperty)
+                    : toReflect;
+            }
             var fromFxColor = ColorFX.startColor;
-            while (elapsed < ColorChangeTime)
-            {
-                elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / ColorChangeTime);
-                for (int i = 0; i < Materials.Length; i++)
+
+            System.Action<float> apply = t =>
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    var mat = Materials[i];
-                    mat.color = Color.Lerp(fromColors[i], toColors[i], t);
-                    mat.SetFloat("_Reflection_Power", Mathf.Lerp(fromReflect, toReflect, t));
+                    mats[i].color = Color.Lerp(fromColors[i], toColors[i], t);
+                    SetReflection(mats[i], Mathf.Lerp(fromReflects[i], toReflect, t));
                 }
                 ColorFX.startColor = Color.Lerp(fromFxColor, toFxColor, t);
+            };
+
+            while (elapsed < ColorChangeTime)
+            {
+                elapsed += Time.deltaTime;
+                apply(Mathf.Clamp01(elapsed / ColorChangeTime));
                 yield return WaitEndFrame;
             }
+            apply(1f);
+            colorChangeRoutine = null;
         }
         /// <summary>
         /// Alternates legs: up to a random height y from FloatingRange, then back to InitPosition.
